Looking up the CTC calc headers for a list of tax periods puts every id into one database query, so the query text grows without limit. With a list of many thousands of ids, the database can refuse the statement or take very long to plan it. The lookup should work for lists of any length and still return each matching header once. Several round trips for very long lists are acceptable.

SelectCtcCalcHeadersByTaxPeriods filters CalcHeader with taxPeriodIDs.Contains(x.TaxPeriodId) and runs that as a single query. The comment above it already admits the weakness: Contains becomes a SQL IN list, so the statement grows with the list. Nothing bounds that growth. SQL Server, which is probably the database behind this context, documents that an IN list with many thousands of values can exhaust query processor resources and fail. Entity Framework also has to build and translate a correspondingly large expression. So a perfectly valid argument can make the lookup fail just because it is long.

I want to cap the number of ids per statement and run as many statements as the list needs, collecting the rows into one list. The alternatives are worse. Loading all CTC headers and filtering in memory would read far more than was asked for. A temporary table or a table-valued parameter would need raw SQL and schema support, whereas this method is a plain LINQ query. The batches have to be awaited one after another, because an Entity Framework context does not support overlapping async operations. A cap of 1000 keeps each statement modest while leaving ordinary calls at one round trip.

Splitting introduces one trap. In a single IN list a repeated id is harmless, because each row either matches or it does not. Once the list is cut up, the same id could land in two batches and its headers would come back twice. I therefore reduce the list to distinct ids before slicing. As an example, take 1001 entries where id 7 is both the first and the last. Today its headers are returned once. Naive slicing would return them twice. With distinct ids there are at most 1000 values left, so one query runs and the headers appear once.

For 2500 distinct ids the present line sends one statement with 2500 values; the new loop sends three, with 1000, 1000 and 500. For the list 3, 5 both send one statement with two values and get the same rows. The last slice needs its length clamped to what remains, otherwise GetRange throws. The result had no defined order before and still has none, so the comment should keep saying so, although rows now arrive batch by batch. A long list is also no longer read by a single statement, so a header moved to another tax period between two batches could be missed or seen twice. I accept that for a lookup of this kind.

A test should pin the boundaries: exactly 1000 distinct ids give one query, 1001 give two, and every matching CTC header comes back exactly once in both cases. Another should place a duplicate id more than 1000 positions apart in a list with enough distinct ids to need two batches, and check that its headers are not repeated. Headers of other calculation types must stay excluded from every batch, not just the first.

@@ -18,6 +18,12 @@
     public static partial class DatabaseSelector
     {
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(DatabaseSelector));
+
+        /// <summary>
+        /// Largest number of tax period ids put into the SQL IN list of a single
+        /// CalcHeader query. Longer id lists are spread over several queries.
+        /// </summary>
+        private const int CtcTaxPeriodBatchSize = 1000;
 
         // Async versions
 #if OTHER_VERSION // other version of SelectCompany; the copy built is the extension method in DatabaseSelector.WorksheetMappingsAndCompanies.cs
@@ -92,9 +98,25 @@
                 {
                     return new List<CalcHeader>();
                 }
+                // A repeated id must not end up in two batches, or its headers would be
+                // returned twice.
+                var distinctTaxPeriodIDs = taxPeriodIDs.Distinct().ToList();
+                var ctcCalcHeaders = new List<CalcHeader>();
+
                 // Contains on the id list is translated into a SQL IN list, so its length grows
-                // the query text. Results come back in no defined order.
-                var ctcCalcHeaders = await db.CalcHeader.Where(x => x.CalculationTypeId == (int)CalculationTypes.CTC && taxPeriodIDs.Contains(x.TaxPeriodId)).ToListAsync();
+                // the query text. Querying in batches keeps each statement bounded. The batches
+                // run one after another because a context allows only one operation at a time.
+                // Results come back in no defined order.
+                for (var offset = 0; offset < distinctTaxPeriodIDs.Count; offset += CtcTaxPeriodBatchSize)
+                {
+                    var batchSize = Math.Min(CtcTaxPeriodBatchSize, distinctTaxPeriodIDs.Count - offset);
+                    var batchIDs = distinctTaxPeriodIDs.GetRange(offset, batchSize);
+                    var batchCalcHeaders = await db.CalcHeader
+                        .Where(x => x.CalculationTypeId == (int)CalculationTypes.CTC &&
+                        batchIDs.Contains(x.TaxPeriodId))
+                        .ToListAsync();
+                    ctcCalcHeaders.AddRange(batchCalcHeaders);
+                }
                 return ctcCalcHeaders;
             }
         }
